Actions run through the lock-free path are invisible while they run: the gate's running check answers false, and nothing else here reports them. Callers need a separate way to ask whether such an action is in progress. The existing check must keep its present meaning, because background work already depends on it.

IsRunning answers from depth alone, and the lock-free path deliberately leaves depth untouched; its comment says as much. So while an action runs there, the gate looks idle. A caller that wants to postpone work until all editor actions have finished has no way to learn about this half of them.

The shortest fix would be to raise depth on this path too, but that changes what IsRunning means. The exporter's worker loop consults it in two places, once together with IsHoldActive, and would start seeing true where it gets false today. That probably alters when it does its work, so I want the new information to be opt-in. I keep a second counter, unlockedCount, and expose it through IsRunningUnlocked. A caller that cares about both kinds can combine the two answers.

With one lock-free action in progress and nothing else, IsRunning gives false now and still gives false afterwards, while IsRunningUnlocked gives true. Since no lock is taken, two such actions can overlap on different threads. The counter then goes from 0 to 2, drops to 1 when the first ends, and the answer stays true until it reaches 0. A plain boolean would be cleared by whichever action finished first, so a count is needed, and it has to be changed with Interlocked because nothing serializes these calls. Nested calls on one thread work the same way.

An action that throws must not leave the count raised, so the decrement sits in its own finally and the exception carries on outward as before. The answer is only a snapshot: another thread may start an action right after the question is asked. A test should check that both answers are as described inside a lock-free action, that the new one is false again after normal completion and after a throw, and that it stays true after an inner nested call returns.

@@ -14,9 +14,19 @@
 
 	private static volatile int depth = 0; // nesting depth across our wrapper calls
 
+	private static volatile int unlockedCount = 0; // actions in progress that bypass the lock
+
 	public static void SetHook(ComponentExporter hook)
 	{
 		currentHook = hook;
+	}
+
+	/// <summary>
+	/// True while any thread runs an action without the lock; IsRunning does not cover those.
+	/// </summary>
+	public static bool IsRunningUnlocked()
+	{
+		return unlockedCount > 0;
 	}
 
 	public static bool IsRunning()
@@ -110,8 +120,16 @@
 				}
 			}
 			// No lock and no depth change here, so IsRunning does not see actions run through this
-			// path.
-			action();
+			// path; they are counted separately for IsRunningUnlocked.
+			System.Threading.Interlocked.Increment(ref unlockedCount);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				System.Threading.Interlocked.Decrement(ref unlockedCount);
+			}
 		}
 		finally
 		{
